Custom text styling does not survive saving and reloading the settings. A font size with a fraction comes back cut to a whole number, and a font colour that is not one of the predefined names comes back fully transparent, although its value is in the stored entry. Sizes and colours for the title, subtitle, info and text fonts should come back as they were set, including custom colours that are already stored. Existing entries must keep their names and format, settings saved so far must still load, and a whole size changed by itself in the file must still take effect.

The loss has two separate causes, one on each side of the round trip. For fonts, the damage is done on saving: SetFont casts font.SizeInPoints to int before storing it, and the comment above that line admits that 10.5 ends up as 10. For colours, saving is fine and loading is what fails. I want to treat both together, because to the person choosing the look of the text they are the same complaint: the style that was picked is not the style that comes back.

The colour case is the less obvious one. Save stores the Name of each colour. For a predefined colour that is a word such as Black, but for a colour built from components, the Name property gives the ARGB value in hexadecimal. ReadEntries then hands that text to Color.FromName, which only understands predefined names. It does not throw on anything else; it returns a colour that carries the given name but has all components at zero.

Take a title colour with alpha 255, red 51, green 102 and blue 153. Its name is ff336699, and that is what the entry holds after a save. The present read calls Color.FromName with ff336699 and gets a colour whose ToArgb is 0, so alpha is 0 and text drawn with it is probably invisible. With the new read, the same entry gives back 255, 51, 102, 153.

A useful consequence is that no information has been lost for colours. The unusable colour that is loaded today still answers ff336699 for its Name, so saving it again writes the same text. Settings that have gone through several load and save cycles should therefore recover the right colour on the first read with the new code, with no migration step.

I put the colour reading into a helper, GetColor, and leave Color.FromName as its first step. If the result is a known colour, it is returned at once, so every predefined or system colour name gives exactly what it gives now. Only when that fails do I try the text as hexadecimal, with int.TryParse and the hex specifier. Eight digits starting with ff parse to a negative int, which is the form Color.FromArgb expects.

If the text is neither a known name nor hexadecimal, GetColor returns the colour from FromName, as today. I considered falling back to the default colour instead, but then a misspelt name would turn into Black and be overwritten on the next save. Keeping the present result leaves the text in the entry intact. An unknown word that happens to consist only of hex digits, such as bad, does now parse, but it has an alpha of 0 and is just as transparent as before.

Values with few digits need a decision too. Name does not pad with leading zeros, so 123456 stands for a colour with alpha 0, not for an opaque one. I read it that way, because the purpose is to get back what was saved. Guessing an opaque colour from six digits would be friendlier to someone typing into the file, but it would make a stored transparent colour come back opaque.

SetColor is a one-line counterpart that stores the Name. It writes the same text as the four direct calls in Save do now, so the stored format does not move. I add it because the reader now depends on what Name yields for a custom colour, and that dependency deserves one place next to GetColor, in the way SetFont sits with GetFont.

For font sizes, the simplest idea would be to store 10.5 in the existing Size entry. I reject it because that entry is read with GetInteger, and an installed version that still expects an integer there would probably fail or fall back to its default. So the Size entry stays a truncated integer, and an additional entry with the suffix SizeExact holds the full value. A version that does not know the extra entry carries on with the whole number.

Two entries for one value can disagree, and that is the main risk of this design. If someone sets InfoFontSize to 14 by hand while the exact entry still says 10.5, a reader that always preferred the exact one would ignore the change. GetFontSize therefore accepts the exact size only if its integer part equals Size, and otherwise returns Size. The remaining gap is small: typing 10 next to an exact 10.5 keeps 10.5, since those two are consistent.

As an example, an info font of 10.5 points is stored today as 10 and loaded as 10. With the new lines Size is still 10, SizeExact is 10.5, and the loaded font has 10.5 points. Settings without the extra entry give an empty text, TryParse returns false, and the whole size is used, including the default of 10 for InfoFont. The exact entry is written on every save, also for whole sizes, so an old fraction cannot linger when the user goes from 10.5 to 10.

The exact size has to be written and parsed with the invariant culture. With the current culture, a file written on a machine with a decimal comma would hold 10,5 and be misread on another one. I use the round-trip format so that a size such as 8.25 returns as the same float. One corner improves as a side effect: a size of 0.5 is truncated to 0 today, and the Font constructor rejects 0 as a size, whereas now the exact value is used.

Callers keep the same surface, because the helpers are private and the property types do not change. The configuration code returns a new RegStudioSettings, and it also clones other settings into one and saves that. Both routes go through the same loading and saving, so they benefit without changes, assuming that the clone carries the Font and Color values over as they are, which is worth a quick check.

Tests should save and reload a font at 10.5 and at a whole size, then set Size alone to 14 and expect 14, and also load entries without the exact size. For colours they should cover a predefined name, an opaque custom colour, one with alpha 0, and an unknown word that must keep its name. Running the font case under a culture with a decimal comma would pin down the parsing. Because the store lives in the user's application data folder, such tests probably need to restore the entries afterwards.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace TellaLin.Studio.Entities
@@ -37,11 +38,12 @@
         /// <returns>Font</returns>
         private Font GetFont(string key, string defaultFont, int defaultSize, FontStyle defaultStyle)
         {
-            // Each font uses three entries named as the key plus a suffix. For example,
-            // "TitleFont" gives "TitleFontFamiliy", "TitleFontSize" and "TitleFontStyle". These
-            // names must match SetFont exactly, or saved fonts are not found.
+            // Each font uses four entries named as the key plus a suffix. For example,
+            // "TitleFont" gives "TitleFontFamiliy", "TitleFontSize", "TitleFontSizeExact" and
+            // "TitleFontStyle". These names must match SetFont exactly, or saved fonts are not
+            // found.
             string fontName = GetString(string.Format("{0}Familiy", key), defaultFont);
-            int fontSize = GetInteger(string.Format("{0}Size", key), defaultSize);
+            float fontSize = GetFontSize(key, defaultSize);
             int fontStyle = GetInteger(string.Format("{0}Style", key), (int)defaultStyle);
 
             // The style is stored as the integer value of the FontStyle flags, so combinations
@@ -50,6 +52,27 @@
         }
 
         /// <summary>
+        /// Get font size from registry, including its fraction if one was saved
+        /// </summary>
+        /// <param name="key">Key of the font</param>
+        /// <param name="defaultSize">Default font size</param>
+        /// <returns>Font size in points</returns>
+        private float GetFontSize(string key, int defaultSize)
+        {
+            int size = GetInteger(string.Format("{0}Size", key), defaultSize);
+            string exactText = GetString(string.Format("{0}SizeExact", key), string.Empty);
+
+            // The exact size only refines the whole one. If the two disagree, the "Size" entry
+            // was changed on its own, for example by hand, and it wins.
+            float exactSize;
+            if (float.TryParse(exactText, NumberStyles.Float, CultureInfo.InvariantCulture, out exactSize)
+                && (int)exactSize == size)
+                return exactSize;
+
+            return size;
+        }
+
+        /// <summary>
         /// Save font to registry
         /// </summary>
         /// <param name="key">Key</param>
@@ -57,10 +80,48 @@
         private void SetFont(string key, Font font)
         {
             SetString(string.Format("{0}Familiy", key), font.FontFamily.Name);
-            // The point size is cast to int, so a fractional size is truncated. For example, 10.5
-            // is saved as 10.
+            // "Size" holds the truncated point size and "SizeExact" the full one. For example,
+            // 10.5 is saved as 10 and "10.5". The exact size is written for whole sizes too, so
+            // that no old fraction is left behind.
             SetInteger(string.Format("{0}Size", key), (int)font.SizeInPoints);
+            SetString(string.Format("{0}SizeExact", key),
+                font.SizeInPoints.ToString("R", CultureInfo.InvariantCulture));
             SetInteger(string.Format("{0}Style", key), (int)font.Style);
+        }
+
+        /// <summary>
+        /// Get color from registry
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="defaultColor">Default color</param>
+        /// <returns>Color</returns>
+        private Color GetColor(string key, Color defaultColor)
+        {
+            string value = GetString(key, defaultColor.Name);
+            Color color = Color.FromName(value);
+            if (color.IsKnownColor)
+                return color;
+
+            // A custom colour is stored as its hexadecimal ARGB value without leading zeros. For
+            // example, "ff336699" is opaque, while "336699" has an alpha of 0.
+            int argb;
+            if (int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return Color.FromArgb(argb);
+
+            // Color.FromName does not throw on an unknown name. The colour it returns keeps that
+            // name, so the entry is not lost on the next save.
+            return color;
+        }
+
+        /// <summary>
+        /// Save color to registry
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="color">Color</param>
+        private void SetColor(string key, Color color)
+        {
+            // The name of a custom colour is its hexadecimal ARGB value, which GetColor reads.
+            SetString(key, color.Name);
         }
 
         /// <summary>
@@ -106,12 +167,10 @@
             InfoFont = GetFont("InfoFont", "Verdana", 10, FontStyle.Bold);
             TextFont = GetFont("TextFont", "Verdana", 12, FontStyle.Regular);
 
-            // Colours are stored by name. Color.FromName does not throw on an unknown name; it
-            // returns a colour that is not a known colour.
-            TitleFontColor = Color.FromName(GetString("TitleFontColor", Color.Black.Name));
-            SubTitleFontColor = Color.FromName(GetString("SubTitleFontColor", Color.Black.Name));
-            InfoFontColor = Color.FromName(GetString("InfoFontColor", Color.Black.Name));
-            TextFontColor = Color.FromName(GetString("TextFontColor", Color.Black.Name));
+            TitleFontColor = GetColor("TitleFontColor", Color.Black);
+            SubTitleFontColor = GetColor("SubTitleFontColor", Color.Black);
+            InfoFontColor = GetColor("InfoFontColor", Color.Black);
+            TextFontColor = GetColor("TextFontColor", Color.Black);
 
             // Defaults are 910 x 640 for the studio window and 670 x 470 for the project window.
             int width = GetInteger("RentaVioWindowWidth", 910);
@@ -166,10 +225,10 @@
             SetFont("InfoFont", InfoFont);
             SetFont("TextFont", TextFont);
 
-            SetString("TitleFontColor", TitleFontColor.Name);
-            SetString("SubTitleFontColor", SubTitleFontColor.Name);
-            SetString("InfoFontColor", InfoFontColor.Name);
-            SetString("TextFontColor", TextFontColor.Name);
+            SetColor("TitleFontColor", TitleFontColor);
+            SetColor("SubTitleFontColor", SubTitleFontColor);
+            SetColor("InfoFontColor", InfoFontColor);
+            SetColor("TextFontColor", TextFontColor);
 
             SetInteger("RentaVioWindowWidth", RentaVioWindowSize.Width);
             SetInteger("RentaVioWindowHeight", RentaVioWindowSize.Height);
